The event reports say which step of the game's flow was reached, but not how long it took to get there, so a slow load or login can't be found from them. We want an option, off by default, that makes each flow step's report also give the milliseconds since the previous step and that step's name. Clicks never count as steps, even those reported under the step type. Time in the background must not count, and the first step after a logout starts afresh. With the option off, reports must read exactly as they do today.

SDKEventPoint builds one line of text from the type and the event name and passes it to LoggerHelper.Debug. Nothing is remembered between two calls, so a report can't say anything about the step before it. The order of steps can be read from the reports, but the time between them can't. For loading and login that time is the useful part, because a step that is reached late looks just like one that is reached at once.

This manager is the right place to measure it. All the event points pass through this one method, and the object is kept across scenes by DontDestroyOnLoad, so a clock held here survives a scene change between two steps. Measuring at the call sites would mean each caller knowing when some other part of the game last reported, and none of them is in a position to know that.

The text of the reports has to stay as it is unless someone asks for more, since something may be reading it. So I add a public field, reportStepTimes, false by default, in the same style as the other public fields of the component. The clock itself runs whether the option is on or off. If it ran only while the option was on, switching the option off and on again would measure from a step that is not the latest one, and the report would name the wrong predecessor.

Deciding what counts as a step needs some care. The method's comment says type 0 is a step and type 1 a click, but type defaults to 0, and several panels report a click without passing a type. Their names begin with "Click_", as the other clicks' names do. If I trusted the type alone, a purchase click between two steps would restart the clock and the next step would show too short a time. A step is therefore type 0 with a name that does not begin with that prefix. The type printed for those clicks stays 0, because correcting it would change the reports and belongs with the callers. I use string.CompareOrdinal for the prefix since it ignores culture and accepts a null name, which the present concatenation also accepts.

Take Game_CharBuild_Load_Start as the first step and Game_Map_Load_Step_3 as the next, 1500 milliseconds later. Today the second report reads "SDKEventPoint 0 Game_Map_Load_Step_3". With the option on it reads "SDKEventPoint 0 Game_Map_Load_Step_3 (1500 ms after Game_CharBuild_Load_Start)"; with it off, the text is the same as today. The first step never carries a time, because there is nothing to measure from. If a click named Click_shop_OnClickBuyExeItem arrives between them with the default type, it still reads "SDKEventPoint 0 Click_shop_OnClickBuyExeItem", and the 1500 is unaffected.

On a phone the player can leave the app halfway through a load. Whether a system clock keeps running while the device sleeps can differ between platforms, so I don't want to depend on that. Unity sends OnApplicationPause to the component, and there I stop the clock on leaving and start it again on return. Starting a Stopwatch that already runs does nothing, so a resume message without an earlier pause is harmless. Before the first step there is no clock, and the handler returns at once.

Logging out is the other break. LogOutCallBack already drops the sign-in result, and the wait on the login screen that follows is the player's time, not the game's. Clearing the clock there makes the next step the first of a new run, so its report carries no time. I leave OnClickLogout alone, since it only asks the connector to log out; the callback is the point where the logout has happened. Whether every connector reaches that callback still has to be checked.

For the clock I choose Stopwatch from System.Diagnostics over a stored timestamp. It can be stopped and resumed, which is what the background case needs, while a timestamp would require subtracting the pauses by hand. It also does not follow the game's time scale. Importing the namespace brings in a second Debug type next to Unity's, but this class only calls Debug as a member of LoggerHelper, so no name becomes ambiguous.

Tests should not pin an exact number of milliseconds. They should pin the shape: no time with the option off, none on the first step, a time and the right predecessor on the second. A "Click_" event of either type between two steps should leave the predecessor unchanged, and a step after LogOutCallBack should again have no time.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Mogo.Util;
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 
     /// <summary>The app's bundle id, which limits some shop items to one store.</summary>
     public string _bundleIdentifier = string.Empty;
+
+    /// <summary>
+    /// Whether the report of a flow step also tells the time since the step before it.
+    /// </summary>
+    public bool reportStepTimes = false;
+
+    /// <summary>What the names of click events begin with, whatever type they are reported as.</summary>
+    private const string ClickPrefix = "Click_";
+
+    // Runs since the last flow step; null until the first step, and again after a logout.
+    private Stopwatch _stepClock;
+
+    private string _lastStep;
 
     private PlatformSdkConnector _connector;
 
@@ -51,12 +65,52 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (_stepClock == null)
+        {
+            return;
+        }
+        // The time in the background is not part of the step.
+        if (paused)
+        {
+            _stepClock.Stop();
+        }
+        else
+        {
+            _stepClock.Start();
+        }
+    }
+
     /// <summary>
-    /// Reports a step of the game's flow (type 0) or a click (type 1).
+    /// Reports a step of the game's flow (type 0) or a click (type 1). With reportStepTimes on,
+    /// a step also tells how long after the step before it came.
     /// </summary>
     public void SDKEventPoint(string eventName, int type = 0)
     {
-        LoggerHelper.Debug("SDKEventPoint " + type + " " + eventName);
+        string stepTime = IsFlowStep(eventName, type) ? NextStepTime(eventName) : string.Empty;
+        LoggerHelper.Debug("SDKEventPoint " + type + " " + eventName + stepTime);
+    }
+
+    private static bool IsFlowStep(string eventName, int type)
+    {
+        // Some clicks are reported without their type, so the name decides as well.
+        return type == 0 && string.CompareOrdinal(eventName, 0, ClickPrefix, 0, ClickPrefix.Length) != 0;
+    }
+
+    /// <summary>
+    /// Starts the clock anew for this step, and returns what its report tells of the one before.
+    /// </summary>
+    private string NextStepTime(string eventName)
+    {
+        string stepTime = string.Empty;
+        if (reportStepTimes && _stepClock != null)
+        {
+            stepTime = " (" + _stepClock.ElapsedMilliseconds + " ms after " + _lastStep + ")";
+        }
+        _lastStep = eventName;
+        _stepClock = Stopwatch.StartNew();
+        return stepTime;
     }
 
     /// <summary>
@@ -65,6 +119,8 @@
     public void LogOutCallBack()
     {
         Connector.ParamLogin = string.Empty;
+        // The wait for the next login is no step of the game.
+        _stepClock = null;
     }
 
     public void OnClickLogout()
